Every queued lab report gets exactly 60 seconds before the pass logs a timeout and moves on. That limit is fixed in the code. Slow report pages need a longer wait and fast ones a shorter one. Operators should be able to set the per-row wait in the app settings, and if they set nothing, the wait should stay at 60 seconds.

Today each row of sp_LabReportQueue runs in its own task inside Parallel.ForEach. The loop body waits on that task with myTask.Wait(60000). If the wait runs out, it logs "Timed out. Leave this one and continue with the rest" and the row's task keeps running. The 60000 is a literal. Every other tunable here comes from Util.getApp: SyncInterval, ChunkSize, pdfPath and WebPath. On a site whose report page is slow, rows are given up on too early. On a site where the page is fast, a stuck request holds a ChunkSize slot for a full minute. Changing that now means rebuilding the service.

I read a new setting, RowTimeoutSeconds, once per pass next to ChunkSize, and pass the value in milliseconds to Wait. I take it in seconds because the comment already speaks of seconds, and the ChunkSize read shows the pattern of Util.GetInt over Util.getApp. I keep it in the pass rather than reading it inside every loop body, so all rows of one pass share one value. A change to the setting still applies from the next tick without a restart.

The default matters more than the feature. A site that does not add the key must behave exactly as it does now. Util.GetInt probably turns an empty or missing value into 0, which still needs checking. So I treat zero or a negative value as "not set" and use 60. I do not pass it through, because Wait(0) would time out almost every row and Wait(-1) would wait forever. Very large values would overflow when multiplied by 1000, so I cap the seconds at int.MaxValue / 1000. The log text stays the same, and I update the comment above the wait so it no longer states a fixed 60 seconds.

For examples: with no RowTimeoutSeconds key, the wait is 60000 ms, the same as today. With RowTimeoutSeconds set to 120, a row whose download takes 90 seconds now finishes inside the wait instead of being logged as timed out. With the value 0, the wait falls back to 60000 ms. A test should pin the fallback for missing, zero and negative values, and the conversion for a positive value.

@@ -80,6 +80,14 @@
                 // the shared table by index.
                 List<int> rowIndexes = new List<int>();
                 int ChunkSize = Util.GetInt(Util.getApp("ChunkSize"));
+                // Per-row wait in seconds; a missing, zero or negative setting keeps the old
+                // 60 second limit, and very large values are capped so the milliseconds fit an int.
+                int rowTimeoutSeconds = Util.GetInt(Util.getApp("RowTimeoutSeconds"));
+                if (rowTimeoutSeconds <= 0)
+                    rowTimeoutSeconds = 60;
+                if (rowTimeoutSeconds > int.MaxValue / 1000)
+                    rowTimeoutSeconds = int.MaxValue / 1000;
+                int rowTimeoutMs = rowTimeoutSeconds * 1000;
                 foreach (DataRow dr in dt.Rows)
                     rowIndexes.Add(dt.Rows.IndexOf(dr));
                 // MaxDegreeOfParallelism caps concurrent rows at ChunkSize; a value of 0 makes
@@ -91,9 +99,9 @@
                         ExecuteParallel(item, dt);
                     });
 
-                    // A row still running after 60 seconds is only logged and left: its task keeps
-                    // running and may still write the file and bump isPrint later.
-                    if (!myTask.Wait(60000)) // Timeout after 60 seconds
+                    // A row still running after RowTimeoutSeconds (60 by default) is only logged and
+                    // left: its task keeps running and may still write the file and bump isPrint later.
+                    if (!myTask.Wait(rowTimeoutMs)) // Timeout after RowTimeoutSeconds
                         dl.GeneralLog("Timed out. Leave this one and continue with the rest");
                 });
             }
